When a distance is requested in nanometers or picometers, the unit that comes back can differ from the one asked for, because it is adapted to the measured size. That suits a single label, but values shown side by side can end up in mixed units and become hard to compare. Callers should be able to ask for the requested unit to be kept. Existing calls must give the same results as today, and an item's default unit format still takes precedence.

GetDistanceUnitAndFormat starts from the format "N2" and treats "nm" and "pm" specially: whenever the target is one of those two and the item is a distance item without a default unit format, the unit and the number format are adapted to the measured size. GetFormattedDistanceUnitItem takes only a target unit and passes it straight on, so a caller has no say in this. For one label that is sensible. For a column of measurements, each value is adapted on its own, so the rows can carry different units even though the caller asked for the same one every time.

I want the adaptation to be a choice that defaults to what happens now. An optional boolean, adaptUnit, defaulting to true, fits on both public methods: the formatting method forwards it, and the condition on "nm" and "pm" additionally requires it. I prefer this to a separate formatting method, which would have to repeat the fallback to SuggestedUnitFormat and the use of the current culture. Dropping the adaptation altogether is no option either, since labels that rely on it would change.

Take a distance item of 5 µm without a default unit format and a target of "nm". Today the condition holds and the item goes through the adaptation, which for that size gives "µm" with "N2", so the text is probably something like 5.00 µm. With adaptUnit set to false the condition fails, and the pair is "nm" with the initial "N2", so the text is probably 5,000.00 nm in an English culture. A target of "mm" never meets the condition, so it keeps "mm" and "N2" whichever value the flag has.

Some limits deserve a place in the parameter documentation. An item with a non-empty DefaultUnitFormat returns before the flag is looked at, so the default unit still wins; the flag only switches off the size-based adaptation. A null target still falls back to the suggested unit first, and with the flag off that suggested unit is the one kept. A kept unit always comes with two decimals, so a value far below 0.01 nm shows as zero. I accept that, because a fixed unit with a fixed number of decimals is what makes a column comparable, and anyone who needs the small digits can leave the adaptation on. Source calls that omit the argument compile and behave as before, though assemblies built against the old signatures need a rebuild.

A test should pin down that a 5 µm item asked for in "nm" still yields "µm" by default and yields "nm" with "N2" when adaptUnit is false, and the same for "pm". It should also check that an item with a default unit format gives the same pair for both flag values, and that the formatting method really forwards the flag, including when the target unit is null.

@@ -13,8 +13,16 @@
     /// </summary>
     /// <param name="unitItem">The UnitItem</param>
     /// <param name="targetUnit">Specify the target unit</param>
+    /// <param name="adaptUnit">
+    /// <c>true</c> to adapt nanometer and picometer targets to the measured size;
+    /// <c>false</c> to keep the target unit, e.g. to show several values in the same unit.
+    /// A default unit format of the item takes precedence in both cases.
+    /// </param>
     /// <returns>A FormattedValue</returns>
-    public static FormattedValue GetFormattedDistanceUnitItem(this UnitItem unitItem, string? targetUnit = default)
+    public static FormattedValue GetFormattedDistanceUnitItem(
+        this UnitItem unitItem,
+        string? targetUnit = default,
+        bool adaptUnit = true)
     {
         // Only null falls back to the suggested unit; an empty string is passed on unchanged.
         if (targetUnit == null)
@@ -22,7 +30,7 @@
             targetUnit = unitItem.SuggestedUnitFormat;
         }
 
-        var pair = unitItem.GetDistanceUnitAndFormat(targetUnit);
+        var pair = unitItem.GetDistanceUnitAndFormat(targetUnit, adaptUnit);
         var unit = pair.First;
         var format = pair.Second;
         // Unlike the photon metadata text, this output uses the current culture.
@@ -41,7 +49,15 @@
     /// </summary>
     /// <param name="unitItem">the unitItem</param>
     /// <param name="targetUnit">the target unit</param>
-    public static Pair<string, string> GetDistanceUnitAndFormat(this UnitItem unitItem, string targetUnit)
+    /// <param name="adaptUnit">
+    /// <c>true</c> to adapt nanometer and picometer targets to the measured size, so that e.g. a distance
+    /// of 5 µm requested in nm is returned in µm; <c>false</c> to keep the target unit with 2 decimal places.
+    /// A default unit format of the item takes precedence in both cases.
+    /// </param>
+    public static Pair<string, string> GetDistanceUnitAndFormat(
+        this UnitItem unitItem,
+        string targetUnit,
+        bool adaptUnit = true)
     {
         // initially set the target unit format to a format with 2 decimal places.
         var unitFormat = "N2";
@@ -53,9 +69,9 @@
             // adapted in this case.
             return unitItem.GetDefaultUnitFormat(targetUnit);
         }
-        // Only nanometer and picometer targets are adapted, using the measured size; every other
-        // unit keeps N2.
-        if (targetUnit == "nm" || targetUnit == "pm")
+        // Only nanometer and picometer targets are adapted, using the measured size, and only if
+        // the caller allows it; in every other case the target unit is kept with N2.
+        if (adaptUnit && (targetUnit == "nm" || targetUnit == "pm"))
         {
             // - For units that are unavailable or less appropriate depending on the metric scale of the unit value,
             // this method adapts these units and also the number format to better handle the underlying value.
